A data store can only ever be saved to the place it was opened from, and only when something in it has changed. There is no way to put the loaded table somewhere else, even unmodified. Callers should be able to save the whole table to a different destination and have later saves go there too, without losing the current destination if that write fails.

Today Save calls m_writer.SaveData(m_data) and does so only inside the m_dirty check. m_writer is a private field, so a caller holding a store has no say in where the table ends up once the store exists. The condition is right for writing back to the source, which already holds an unmodified table, but wrong for a new destination, which holds nothing yet. A user who opens a table and wants it stored elsewhere needs a write that ignores the flag and a store that then follows the new place.

I add SaveAs, taking another IStoreReaderWriter, next to Save. It hands the table to the target unconditionally and then makes the target the store's m_writer. I considered a force option on Save, but that would only rewrite the old destination. Making m_writer publicly settable is no better: an unchanged store pointed at a new writer would still skip the write on the next Save, leaving the new place empty. Doing both steps in one method closes that gap.

The order matters. SaveData on the target runs first and the assignment follows, so if the write throws, m_writer still refers to the old destination and a later Save goes where it did before. I pass Data rather than m_data, because a store whose table has never been read has nothing in m_data, and reading Data loads it. A null target is rejected with an ArgumentNullException before the table is touched, which is why using System comes in.

Take an unmodified store opened with writer A. With the present lines, Save finds m_dirty false and writes nothing, and B cannot be reached at all. With the new method, SaveAs(B) gives B the full table even though m_dirty is false, and a following Save still writes nothing, which is fine because B already has everything. If a cell was edited first, m_dirty is true: SaveAs(B) writes the edited table to B, and a later Save writes to B again and leaves A alone. That second write is redundant but harmless. I leave the flag as it is, since nothing in the class sets it back to false and changing that would alter what repeated Save calls do.

A copy of the store shares the table but has its own m_writer, so a copy made before SaveAs keeps saving to the old place; I say so in the method's comment. The object used for reading is not switched either. That is probably harmless because the table is already loaded by then, but it has to be checked that the base class never reads it again. Tests should pin down that an unmodified store is written to the target, that an edit followed by Save reaches only the target, that a throwing target leaves the old writer in use, and that null is refused.

@@ -2,8 +2,10 @@
  * Adds saving to the read-only store: when the table is first loaded, its row-changed,
  * column-changed, cleared and new-row events are hooked to handlers that set a dirty flag. Save
  * hands the table to the writer only when that flag is set. A copy shares the same table object
- * and hooks its own handlers onto it as well.
+ * and hooks its own handlers onto it as well. SaveAs writes the table to another writer whatever
+ * the flag says, and later saves go to that writer.
  */
+using System;
 using System.Data;
 
 namespace MonetData
@@ -101,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole table to another destination, changed or not, and makes that
+        /// destination the one used by later calls to Save.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance is redirected: copies made earlier keep their own writer.
+        /// </remarks>
+        public void SaveAs(IStoreReaderWriter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The dirty flag is not checked, because the new destination does not hold the table
+            // yet. Data is used instead of m_data so that a table never read before is loaded.
+            target.SaveData(Data);
+
+            // Switch only after the write, so that a failed one leaves the old destination in use.
+            m_writer = target;
+        }
+
+        /// <summary>
+        /// Where Save writes: the object given at construction until SaveAs replaces it.
+        /// </summary>
         private IStoreReaderWriter m_writer;
         /// <summary>
         /// Set by any of the four handlers below; nothing in this class sets it back to false.
